Every read of inventory adjustment items also fetches the positions of each item, one query per item. A caller that only wants the items themselves, say for a paged grid, pays for all those queries and throws the results away; a page of 20 costs 21 data calls.

Callers should be able to read items without their positions, for single reads and for both kinds of listing, and to attach the positions later to the items that turn out to need them. Code that asks for nothing special must keep getting items with positions exactly as today.

The three read methods all do two jobs at once. They fetch the item or items from the data layer, and then they set Posicoes on every non-null result by calling GetAll on the position data object with a filter that holds the parent item's ID. There is no way to have the first job without the second, and that is the gap.

The cost grows with the number of rows. A paged GetAll with skip 0 and take 20 that finds 20 items makes one call for the items and then 20 for positions, 21 in all. The overload without paging is worse, because nothing there bounds how many items come back: 500 matching items mean 501 calls. If the caller only shows fields of the item itself, all but the first call are wasted.

I want an option on the business object, a boolean property named IncludePosicoes, which the three reads consult. The alternative that the code suggests is an extra boolean parameter, but that means three more overloads, with the paged one reaching six arguments and a bare true or false at the end. I know the controller already creates this class with an object initializer that sets Credentials, so a second property fits the way instances are set up there.

The default has to be true. I keep it in a backing field initialised to true, so every instance starts with positions on, whichever constructor runs, and existing code sees no difference. A plain auto-property would start as false and silently strip positions from every current caller, which is the one mistake that must not happen here.

Skipping is only half of it. A caller that lists items cheaply and then opens one of them needs that item's positions, and reading the item again only to get them would be a wasteful detour. So I also add a public FillPosicoes that attaches positions to an item already in hand, and a second form that takes a sequence of items. It ignores IncludePosicoes, because calling it is already an explicit request; otherwise the caller would have to flip the option back and forth.

With that in place the reads can use the same method. The position query is written out three times today, with the entity types spelled ralmelio.entities in the two listings because a local variable called entities hides the namespace there. Putting the query in one method whose locals are named item and filtro avoids that clash and keeps the filter in a single spot, so the automatic and the on-demand paths cannot drift apart.

Null handling stays as it is. Get with an unknown ID receives null from the data layer, makes no position query and returns null; the listings skip a null element. I move that check into the single-item FillPosicoes, so Get can hand over its result without testing it and the sequence form can pass each element on. For an unknown ID both the present and the new lines make one data call and return null.

Taking the page of 20 again: with the option untouched the new lines still make 21 calls, in the same order, and every item carries its positions. With IncludePosicoes set to false the same GetAll makes one call. If the caller then fills one chosen item, the total is two. Filling the whole page afterwards brings it back to 21, so the gain comes from needing only some of the positions; this does not batch the queries, and the comment on the sequence form says it costs one query per item.

There is one trap to document. When positions are skipped, Posicoes keeps whatever the data layer put there, probably null or an empty list. I do not set it to anything, since an empty list would claim that the item has no positions. The comment on the property therefore says that its content means nothing in that state and that FillPosicoes should be called before relying on it. Whether saving such an item could affect its stored positions depends on the data layer's Save and still has to be checked before anyone uses the option in an edit flow.

The public method also opens a case that the reads never had: an item that was never stored. The filter sets only the ID, so an item with an unset ID would send a filter with nothing meaningful in it, and the data layer probably treats that as no restriction at all. I do not guess at a rule for it in code; the comment states that the item must already have been read or saved. FillPosicoes also replaces any positions the item holds, so unsaved changes in that list would be lost, and the comment says that too.

The opening comment of the file needs care, because it states that reading attaches positions and gives the figure of 21 calls for 20 items. That stays right for the default but no longer for every case, so it has to mention the option and the single call. The remark in Get about the filter returning all of an item's positions moves to the method that now builds the filter. Count never touches positions and its code does not change.

Tests should pin the default first: a fresh instance reports IncludePosicoes as true, and Get and both listings return items with Posicoes set from a position query on their own ID. With the option off, the same three reads should make no position query at all. After that, FillPosicoes on one item of such a listing should query once with that item's ID and leave its neighbours untouched, a null item should cause no query, and the sequence form should step over a null element and still fill the rest.

@@ -1,9 +1,10 @@
 /*
  * Loads, counts, saves and deletes inventory adjustment items through a shared data.Inventario
- * object, attaching each item's adjustment positions when reading. Get and both GetAll overloads
- * first fetch the items, then make one position query per item, filtered by that item's ID. A page
- * of 20 items therefore costs 21 data calls, while Count skips the positions. Save always passes
- * the item through Prepare before handing it to the data layer.
+ * object, attaching each item's adjustment positions when reading unless IncludePosicoes is off.
+ * Get and both GetAll overloads first fetch the items, then make one position query per item,
+ * filtered by that item's ID. A page of 20 items therefore costs 21 data calls, or a single one
+ * with IncludePosicoes off; FillPosicoes can attach the positions afterwards. Count skips the
+ * positions. Save always passes the item through Prepare before handing it to the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         #region Data Members
 
         private data.Inventario _data;
+        private bool _includePosicoes = true;
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Whether Get and GetAll attach the positions of each item, at one extra query per item.
+        /// On by default. When off, Posicoes stays as the data layer returned it and says nothing
+        /// about the item's real positions; call FillPosicoes before relying on it.
+        /// </summary>
+        public bool IncludePosicoes
+        {
+            get { return _includePosicoes; }
+            set { _includePosicoes = value; }
+        }
 
         #endregion
 
@@ -45,10 +62,9 @@
         public entities.ItemAjusteInventario Get(Guid id)
         {
             var entity = _data.ItemAjusteInventario.Get(id);
-            // A missing ID yields null and no position query. The filter sets only the parent
-            // item's ID, so all of that item's positions come back.
-            if (entity != null)
-                entity.Posicoes = _data.ItemAjusteInventario.PosicaoAjusteInventario.GetAll(new entities.PosicaoAjusteInventario { ItemAjusteInventario = new entities.ItemAjusteInventario { ID = entity.ID } });
+            // A missing ID yields null, which FillPosicoes skips without a position query.
+            if (IncludePosicoes)
+                FillPosicoes(entity);
 
             return entity;
         }
@@ -56,9 +72,8 @@
         public List<entities.ItemAjusteInventario> GetAll(string chaves, entities.ItemAjusteInventario filtro)
         {
             var entities = _data.ItemAjusteInventario.GetAll(chaves, filtro);
-            foreach (var entity in entities)
-                if (entity != null)
-                    entity.Posicoes = _data.ItemAjusteInventario.PosicaoAjusteInventario.GetAll(new ralmelio.entities.PosicaoAjusteInventario { ItemAjusteInventario = new ralmelio.entities.ItemAjusteInventario { ID = entity.ID } });
+            if (IncludePosicoes)
+                FillPosicoes(entities);
 
             return entities;
         }
@@ -66,9 +81,8 @@
         public List<entities.ItemAjusteInventario> GetAll(string chaves, entities.ItemAjusteInventario filtro, string sortExpression, int skip, int take)
         {
             var entities = _data.ItemAjusteInventario.GetAll(chaves, filtro, sortExpression, skip, take);
-            foreach (var entity in entities)
-                if (entity != null)
-                    entity.Posicoes = _data.ItemAjusteInventario.PosicaoAjusteInventario.GetAll(new ralmelio.entities.PosicaoAjusteInventario { ItemAjusteInventario = new ralmelio.entities.ItemAjusteInventario { ID = entity.ID } });
+            if (IncludePosicoes)
+                FillPosicoes(entities);
 
             return entities;
         }
@@ -79,6 +93,30 @@
         {
             var count = _data.ItemAjusteInventario.Count(chaves, filtro);
             return count;
+        }
+
+        /// <summary>
+        /// Attaches the positions of an item that was already read or saved, whatever
+        /// IncludePosicoes says, and replaces any positions it holds. A null item is skipped
+        /// without a query.
+        /// </summary>
+        public void FillPosicoes(entities.ItemAjusteInventario item)
+        {
+            if (item == null)
+                return;
+
+            // The filter sets only the parent item's ID, so all of that item's positions come back.
+            var filtro = new entities.PosicaoAjusteInventario { ItemAjusteInventario = new entities.ItemAjusteInventario { ID = item.ID } };
+            item.Posicoes = _data.ItemAjusteInventario.PosicaoAjusteInventario.GetAll(filtro);
+        }
+
+        /// <summary>
+        /// Attaches the positions of each item in turn, at one position query per item.
+        /// </summary>
+        public void FillPosicoes(IEnumerable<entities.ItemAjusteInventario> itens)
+        {
+            foreach (var item in itens)
+                FillPosicoes(item);
         }
 
         #endregion
